The AMC plan checkout page does far more list work than it needs to. A search with many matches, a customer with several vehicles or a branch with many plans makes the bound lists react to every single row, and lists that are already empty are still told to reset. On a phone this costs the most when the result is longest. Each step should refresh a list at most once, and not at all when it was and stays empty. Rows, order and clearing rules stay as they are. A collection object read from Customers, Vehicles or Plans earlier need not follow later steps.

The three lists on this page are observable collections, and three of the four handlers fill them while they are already on screen. Search calls Customers.Clear() and then Customers.Add for each entry in response.PassList. OnSelectCustomer does the same with Vehicles, and OnSelectVehicle does it with Plans. The page binds the items source of its three list views to these properties by name, so each of those calls reaches a live list.

An ObservableCollection announces every change on its own. Clear raises a reset, and each Add raises an insertion, together with property notifications for the count and the indexer. The list view has to handle each one, probably by measuring or laying out again, although only the final state of the loop matters to anyone. The work therefore grows with the number of rows for no visible benefit, and the search is where it is likely to hurt most, because a short search text can match many customers.

Take a search that returns 40 customers while 10 are shown. Under the present lines the bound list receives one reset and 40 insertions, so 41 collection events. If the 40 rows go into a collection that nothing listens to, and that collection is then assigned to Customers, the list receives one property change and reads all 40 rows in one go. The rows are built by the same constructor call in the same order, so the cashier sees the same result.

The second waste is in the clears. ObservableCollection raises its reset even when it holds nothing. Suppose the first customer is picked from those 40 and has 3 vehicles, with Plans and Vehicles still empty. Today that gives three resets, two of them on empty lists, and then three insertions: six collection events. With the clears guarded by a count and the vehicles shown in one assignment, it comes down to one reset for Customers and one property change for Vehicles.

Assigning a fresh collection suits the class because the properties are already made for it. Each has a setter that goes through SetProperty, so a new instance should raise the change the binding waits for; the handlers simply never use it. Since a new collection is never the same reference as the old one, I expect SetProperty to treat it as a change every time.

The alternative is an ObservableCollection subclass that swaps its contents in place and raises a single reset. It would keep the same collection instance for the life of the page, which is its one real advantage. But it means another type, hand-raised notifications for the count and the indexer, and a question of what to do when somebody assigns a plain collection through the public setter. For three lists that are always rebuilt whole, that is more machinery than the problem deserves.

The price of swapping is identity. Code that reads Customers once and keeps the object would stop seeing later results. The page binds by property name, so it follows the swap. I still have to check that no other code subscribes to CollectionChanged on one of these collections. The comments on the three properties should say that the collection is replaced, so nobody caches it later.

One more case is worth covering: a step that produces nothing while nothing is shown. If a search finds no one and the list is already empty, assigning another empty collection would make the list rebind for no gain. A small check on the two counts settles it: show the new rows if either side has any. With 0 shown and 0 found nothing is announced, where the present code raises one reset. With 10 shown and 0 found the empty collection is assigned and the old rows disappear, as they do now.

In OnSelectCustomer I keep the order of the resets. Customer is set and Vehicle becomes null first, then Customers and Plans are emptied, and only then are the new vehicles built. Everything there runs without an await, so the page cannot take a tap between the build and the swap, and the old vehicles are never selectable beside the new customer. Plans and Customers can keep using Clear here, because emptying a filled list is already a single event. The difference is only that I skip it when there is nothing to empty.

There is a small difference if building a row throws. Today the target list is already cleared and perhaps half filled at that point; afterwards it would still hold its previous rows. The exception itself is the same and is not caught in these handlers, so it probably ends the app either way, and I do not think it justifies an extra clear that would cost an extra refresh.

The plan filter stays exactly as it is. It reads the stored plans on every pick and keeps active ones whose ApplicableBranches contain the current branch id, and the comment above it says so on purpose. Keeping a filtered copy between picks could save a little more, but it could also offer a plan that has since changed. The per-row notifications are the part that can go without touching what is offered.

A test should count notifications rather than measure time. With a handler on the view model's PropertyChanged and on the CollectionChanged of the collections in place beforehand, picking a customer with 3 vehicles should give one change for Vehicles, no insertion events, and no reset from an empty Plans. Picking a vehicle twice should leave the same plans in the same order, without duplicates. A pick that yields no rows should empty a filled list and stay silent on an empty one. It should also confirm that selecting a new customer still leaves Vehicle null and Plans empty, since that rule protects the sale.

@@ -4,6 +4,10 @@
  * to the payment page. Each pick clears what the later steps showed, so the lists always belong to
  * the current customer and vehicle. All four commands observe CanNavigate, which the async steps
  * switch off while they run.
+ *
+ * The lists are bound to list views, which react to every change of a collection on screen. Each
+ * step therefore fills a new collection that nothing listens to yet and shows it with a single
+ * property change, and leaves a list alone when it was empty and stays empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,12 +70,20 @@
             set => SetProperty(ref _vehicle, value);
         }
 
+        /// <summary>
+        /// The customers found by the last search. A search replaces the collection as a whole, so
+        /// bind to the property and do not hold on to the collection.
+        /// </summary>
         public ObservableCollection<CustomerViewModel> Customers
         {
             get => _customers;
             set => SetProperty(ref _customers, value);
         }
 
+        /// <summary>
+        /// The vehicles of the chosen customer. Choosing a customer replaces the collection as a
+        /// whole, so bind to the property and do not hold on to the collection.
+        /// </summary>
         public ObservableCollection<VehicleDetailViewModel> Vehicles
         {
             get => _vehicles;
@@ -79,7 +91,9 @@
         }
 
         /// <summary>
-        /// The active plans offered at this branch, once a vehicle is chosen.
+        /// The active plans offered at this branch, once a vehicle is chosen. Choosing a vehicle
+        /// replaces the collection as a whole, so bind to the property and do not hold on to the
+        /// collection.
         /// </summary>
         public ObservableCollection<AMCPlanViewModel> Plans
         {
@@ -99,10 +113,17 @@
                 var response = await GetCustomerSearchResponse(SearchText);
                 if (response != null)
                 {
-                    Customers.Clear();
+                    // Filled before it is bound, so a long result refreshes the list once and not
+                    // once per customer.
+                    var customers = new ObservableCollection<CustomerViewModel>();
                     foreach (var pass in response.PassList)
                     {
-                        Customers.Add(new CustomerViewModel(pass, false));
+                        customers.Add(new CustomerViewModel(pass, false));
+                    }
+
+                    if (NeedsRefresh(Customers, customers))
+                    {
+                        Customers = customers;
                     }
                 }
             }
@@ -118,27 +139,55 @@
         {
             Customer = customer;
             Vehicle = null;
-            Customers.Clear();
-            Plans.Clear();
-            Vehicles.Clear();
+            // Clear raises a reset even on an empty collection, so only filled lists are cleared.
+            if (Customers.Count > 0)
+            {
+                Customers.Clear();
+            }
+
+            if (Plans.Count > 0)
+            {
+                Plans.Clear();
+            }
+
+            var vehicles = new ObservableCollection<VehicleDetailViewModel>();
             foreach (var vehicleDetails in customer.VehicleDetails)
             {
                 var vehicle = new VehicleDetailViewModel();
                 Utils.Copy(vehicleDetails, vehicle);
-                Vehicles.Add(vehicle);
+                vehicles.Add(vehicle);
+            }
+
+            if (NeedsRefresh(Vehicles, vehicles))
+            {
+                Vehicles = vehicles;
             }
         }
 
         private void OnSelectVehicle(VehicleDetailViewModel vehicle)
         {
             Vehicle = vehicle;
-            Plans.Clear();
+            var plans = new ObservableCollection<AMCPlanViewModel>();
             // Reads the stored plans each time, offering only active ones whose ApplicableBranches
             // include the current branch's id; an empty list means none apply here.
             foreach (var plan in LocalSettings.AMCPlans.Where(p => p.Active && p.ApplicableBranches.Contains(App.Branch.BranchId)))
             {
-                Plans.Add(new AMCPlanViewModel(plan));
-            }
+                plans.Add(new AMCPlanViewModel(plan));
+            }
+
+            if (NeedsRefresh(Plans, plans))
+            {
+                Plans = plans;
+            }
+        }
+
+        /// <summary>
+        /// Whether showing the next rows changes anything on screen: only an empty list that stays
+        /// empty can skip its refresh.
+        /// </summary>
+        private static bool NeedsRefresh<T>(ObservableCollection<T> shown, ObservableCollection<T> next)
+        {
+            return shown.Count > 0 || next.Count > 0;
         }
 
         private async void OnSelectPlan(AMCPlanViewModel plan)
